Record C holds a variable number of extensions, each a two-character code followed by a 27-character name. The layout describes them only as separately named fields: two pairs with offsets that count through the whole record, and four more with offsets that count inside their own extension part. Code that walks the extensions has to know where one numbering stops and the other starts, and work out the rest by hand. It should be possible to ask for the code and the name position of any extension by its zero-based index, counted from the start of record C. Existing field positions must not change.

Each field here is a fixed Segment, which suits fields that occur once. Extensions repeat, though, and the layout covers them with individually named pairs: SixthCodeSegment with FifthNameSegment, then SeventhCodeSegment with SixthNameSegment, and further pairs in the extension part that closes with TenthReservedSegment. Nothing connects an extension's index to its pair, so a loop over extensions would have to spell the mapping out itself.

The harder part is that two kinds of offset are in play. The pairs in the main sections sit at 187 and 216, measured from the start of record C. The extension part measures within itself: its reserved field takes twelve positions from 116 and ends at 128, and the four pairs before it fill 0 to 116. A segment from that group is therefore relative to its own part, and a caller with the whole record in hand has to add the start of that part, a step that is easy to forget.

I want the index arithmetic in the layout, next to the numbers it depends on. The comment on LongFieldLength already names 29 as the width of one code-and-name pair, so that is the natural stride. What is missing is how many sections come first and how many pairs fit where: two base sections, two pairs in them, four pairs in each later part. I make these three named constants, because two of them share the value 2 and a bare 2 in the formula would not say which one is meant.

An array listing the named segments would be the obvious alternative, but it would stop at the six pairs that have names, while further parts repeat the same shape. It would also be one more static field that depends on textual initialization order. A method computes the position on demand and covers any number of parts. I build it on SixthCodeSegment and RecordCountSegment and move those by an offset, so the code width and the start of each group still come from the declared fields. The name RecordCountSegment reads oddly for a code field, but it is the two-position field that opens the part, and I leave the name alone since other code may use it.

Moving a segment deserves a small method of its own on Segment. Start is a public mutable field, so the method returns a new value and leaves the receiver as it is. The name position then needs no second formula: it begins where the code field ends and is TextFieldLength wide.

Take index 1. Today one has to know that it means SeventhCodeSegment, at 216. With the new lookup it is 187 plus 29, again 216, and the name covers 218 to 245. For index 5, the last pair of the first extension part, the present fields give a start of 87 within the part, and the caller must add 256. The lookup gives 343 directly, with the name from 345 to 372. Index 6 opens the next part at 384, a position no declared field covers today.

A negative index has to be refused. Without a check, -1 would fall into the first branch and yield 158, a plausible offset that lies in another field. I throw ArgumentOutOfRangeException, and the name lookup gets the same check because it goes through the code lookup. I set no upper limit: whether an extension exists depends on the record at hand, so the caller still has to compare the index with the number of extensions and the length of the data.

A test should pin the seams: indexes 0 and 1 against the named segments in the main sections, index 2 at 256, index 5 at 343, index 6 at 384, and the exception for -1. It should also check that each name segment starts at the end of its code segment. The declared segments keep their values, so code that reads them directly gets the same offsets as before.

@@ -43,6 +43,13 @@
         /// ending at 58.
         /// </summary>
         public const int LongFieldLength = 29;
+        /// <summary>
+        /// Record C opens with BaseSections sections that hold the first ExtensionsInBase
+        /// code-and-name pairs; each extension part after them holds ExtensionsPerPart more.
+        /// </summary>
+        public const int BaseSections = 2;
+        public const int ExtensionsInBase = 2;
+        public const int ExtensionsPerPart = 4;
 
         // ***Zulässiger Zeichensatz
         public const string CharacterSet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890 .,&-+*%/$[\\]~";
@@ -112,6 +119,10 @@
         public static readonly Segment FourthFlagSegment = new Segment(FourthNameSegment.End(), 1);
         public static readonly Segment FourthCodeSegment = new Segment(FourthFlagSegment.End(), 2);
         public static readonly Segment FifthCodeSegment = new Segment(FourthCodeSegment.End(), 2);
+        /// <summary>
+        /// Starts at 187 and opens the first of the two code-and-name pairs in this section; the
+        /// second pair follows at 216 with SeventhCodeSegment.
+        /// </summary>
         public static readonly Segment SixthCodeSegment = new Segment(FifthCodeSegment.End(), 2);
         public static readonly Segment FifthNameSegment = new Segment(SixthCodeSegment.End(), 27);
         public static readonly Segment SeventhCodeSegment = new Segment(FifthNameSegment.End(), 2);
@@ -139,6 +150,31 @@
         /// </summary>
         public static readonly Segment TenthReservedSegment = new Segment(TenthNameSegment.End(), 12);
 
+        /// <summary>
+        /// Code field of the extension with the given zero-based index. The offset counts from the
+        /// start of record C, so index 0 starts at 187 and index 2, the first one in an extension
+        /// part, at 256.
+        /// </summary>
+        public static Segment ExtensionCode(int index) {
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (index < ExtensionsInBase) {
+                return SixthCodeSegment.Shift(index * LongFieldLength);
+            }
+            int pair = index - ExtensionsInBase;
+            int section = BaseSections + pair / ExtensionsPerPart;
+            int slot = pair % ExtensionsPerPart;
+            return RecordCountSegment.Shift(section * RecordLength + slot * LongFieldLength);
+        }
+
+        /// <summary>
+        /// Name field of the same extension, directly after its code and counted the same way.
+        /// </summary>
+        public static Segment ExtensionName(int index) {
+            return new Segment(ExtensionCode(index).End(), TextFieldLength);
+        }
+
         // Datensatz E
         public static readonly Segment ThirdSequence = new Segment(0, 4);
         public static readonly Segment ThirdRecordType = new Segment(ThirdSequence.End(), 1);
@@ -178,6 +214,13 @@
             public int End() {
                 return Start + Length;
             }
+
+            /// <summary>
+            /// The same field moved by offset positions, as a new value; this one stays as it is.
+            /// </summary>
+            public Segment Shift(int offset) {
+                return new Segment(Start + offset, Length);
+            }
         }
     }
 }
